Calling either form of GetDataAnalysisInfoByProc with a ready-made string array sends that string[] to the remote side, while the same values passed one by one arrive as an object[]. The procedure's values should always travel as an object[], so equal calls make equal requests.

Both overloads declare params object[] param and put param straight into the argument list. When a caller writes the values out one by one, the language builds a real object[]. When a caller already holds an array of a reference type, array covariance lets it through as it is, so the second slot holds whatever array type the caller had. The method signature says object[], but the request does not always keep to that.

For example, GetDataAnalysisInfoByProc("proc", "A1", "B2") puts an object[] with two entries in the second slot today, while the same call with new string[] { "A1", "B2" } puts a string[] there. The receiving side probably expects the declared type; how strictly it checks still has to be confirmed. Even a lenient receiver can trip, because storing a non-string value such as DBNull in a string[] throws ArrayTypeMismatchException. With the new lines both calls send an object[] holding "A1" and "B2".

I convert at the point where the argument is packed, since that is where the declared type gets lost, and a small private helper lets the generic and the DataTable overload follow one rule. Asking callers to build an object[] themselves would leave a trap the compiler never points out. Copying every time would also work, but an array that is already an object[] needs no copy, so I pass that one through untouched. The comment that says the array itself is added has to change, because a string[] is now replaced by a copy.

A null array still goes out as null, and an empty string[] becomes an empty object[]. An int[] is not covariant with object[], so the language already wraps it as a single entry, and that stays so. A test should capture the argument list and check, for both overloads, that the second entry's runtime type is exactly object[] for a string[] input, with order and values kept, and that a plain object[] arrives as the same instance.

@@ -59,10 +59,11 @@
     {
       List<object> objectList = new List<object>();
       objectList.Add((object) procName);
-      // param is added as one element, the array itself, so the argument list always has exactly
+      // param is added as one element, the whole array, so the argument list always has exactly
       // two entries. For example, a call with procName and the values 3 and 5 sends [procName,
       // object[]{3, 5}], and a call with no extra values sends an empty array in the second slot.
-      objectList.Add((object) param);
+      // A caller's string[] is sent as an object[] with the same entries.
+      objectList.Add((object) ToObjectArray(param));
       // Unlike every other method here, a one-element array holding T's assembly-qualified name is
       // sent as the generic arguments; it is the only part of the request that tells which element
       // type the caller wants.
@@ -82,9 +83,22 @@
     {
       List<object> objectList = new List<object>();
       objectList.Add((object) procName);
-      objectList.Add((object) param);
+      objectList.Add((object) ToObjectArray(param));
       string[] genericArguments = (string[]) null;
       return (DataTable) TheReQuseter.RequseteWeb(this.ApiTypeMap.MapConfigKey, "AlneDor.IServices.GblSystem.IDataAnalysis", nameof (GetDataAnalysisInfoByProc), (IList<object>) objectList, (IList<string>) genericArguments, this.GetOneUrl());
+    }
+
+    /// <summary>
+    /// Array covariance lets a caller pass, say, a string[] as params object[]; such an array is
+    /// copied into a real object[]. An object[] or null is returned as it is.
+    /// </summary>
+    private static object[] ToObjectArray(object[] param)
+    {
+      if (param == null || param.GetType() == typeof (object[]))
+        return param;
+      object[] objectArray = new object[param.Length];
+      param.CopyTo((System.Array) objectArray, 0);
+      return objectArray;
     }
 
     /// <summary>
